Height and weight entered for a spirometry test are held to fixed ranges, but those ranges are private to the test class. An entry form cannot show them, or tell the user that a value will not do, without copying the numbers. Let callers read the lowest and highest accepted height and weight, and check a height and a weight in kilograms before any test object exists. They should get one readable message per value out of range and nothing when both pass. Birth date and race stay out of this check, and the limits themselves must not change.

The class holds its height and weight ranges as two private static Limit<double> fields, built from the bare literals 85.0 and 226.0 for height and 16.0 and 330.0 for weight. The weight one leaves the class only through WeightKGValidation, which is protected, and the height one presumably travels the same way. So the numbers are available to the base class and to nobody who fills in a form.

The file's own header says a test is bound to the shared device-software instance. A screen that wants to know whether 84.9 is an acceptable height would probably have to build a test, and so need that instance, just to put the question. The alternative today is to copy the four numbers into the screen, where they drift as soon as someone adjusts a limit here. Both are poor answers to a simple question about fixed values.

I want two things: the bounds as public values, and a static check that takes a height and a weight and returns messages. The bounds let a form show a hint or set up an input control. The check lets it explain a refusal. Both have to draw on the same numbers as the existing Limit fields, so I name each bound once as a constant and construct _HeightLimit and _WeightLimit from those constants. The values and the InclusiveRange type remain as they are, so the base class receives equivalent limits.

The obvious alternative is to make the Limit fields public, or to ask them whether a value passes. I don't take that route because nothing in these lines shows which questions a Limit<double> answers, and handing out the object would still leave each caller to word its own message. A plain comparison is enough for an inclusive range. The cost is that the rule "both ends pass" now lives in a small helper as well as in the Limit type, which I accept because the bounds themselves are shared. Constants also avoid any dependence on the order in which static fields are initialised. They are copied into calling assemblies at compile time, so a caller must be rebuilt if a bound ever changes.

I leave birth date and race out. _DOBLimit is a Minimum limit made with Never and a function returning today, and _RaceLimit is an ExclusiveLiterally limit over three listed values. I would have to guess exactly how each of those is evaluated, and a pre-check that disagrees with the real validation is worse than none. The height and weight ranges carry comments saying that the end values pass, so there I can match the stated rule with confidence.

Take height 84.9 and weight 70. Under the present lines there is no public member here to ask, and the only knowledge of 85.0 sits in a private field. Under the new lines GetMeasurementProblems returns an array with one entry, which under a culture with a decimal point reads "Height must be from 85 to 226, but it is 84.9." Height 226 with weight 330 returns an empty array, because both comparisons include their bounds. Height 300 with weight 10 returns two entries, height first and then weight.

NaN needs a little care. Every ordered comparison with NaN is false, so a test written as "below the minimum or above the maximum" would let it through. I ask instead whether the value is at least the minimum and at most the maximum and negate the answer, which reports NaN as a problem. Infinities and negative numbers fall out of range in the ordinary way. An empty array rather than null for the good case means a caller can loop over the result or look at its length without a special branch.

The weight message says kg because the validation property is called WeightKGValidation. Nothing beside the height limit states a unit, so the height message gives plain numbers and I don't invent one. Numbers are formatted with the current culture, which suits text meant for the person at the screen. Collecting the messages needs List<string>, hence the import of System.Collections.Generic. The file header describes what the class offers, so it gains a sentence about the new check.

The addition is compatible with existing use. The device-software class creates tests with the parameterless constructor and recognises them by type, and neither depends on anything I touch. A test should pin each bound exactly: 85, 226, 16 and 330 pass, while 84.9, 226.1, 15.9 and 330.1 each give exactly one message. It should also cover both values wrong at once, with the order of the messages, and NaN for each argument. Those cases should run without creating the shared instance, since being usable that early is much of the point.

@@ -3,25 +3,43 @@
  * the base class validates against and hands performing and reviewing to that instance's Run, with
  * a new-test or a review command. Perform is allowed only while the state is Waiting, and Review
  * only once the state has left Waiting. Otherwise either call throws InvalidOperationException.
+ * GetMeasurementProblems checks a height and a weight before any test object exists.
  */
 namespace BraraTix.BlueCherryInterface
 {
     using BobsMethods;
     using DeviceInterfaces;
     using System;
+    using System.Collections.Generic;
 
     public class BCSpirometry : Spirometry
     {
         private static readonly Limit<DateTime> _DOBLimit = new Limit<DateTime>(LimitType.Minimum, Limit<DateTime>.Never, () => DateTime.Today);
         /// <summary>
-        /// The range is inclusive, so 85.0 and 226.0 themselves pass.
+        /// The lowest height accepted. The value itself passes.
         /// </summary>
-        private static readonly Limit<double> _HeightLimit = new Limit<double>(LimitType.InclusiveRange, 85.0, 226.0);
+        public const double MinimumHeight = 85.0;
+        /// <summary>
+        /// The highest height accepted. The value itself passes.
+        /// </summary>
+        public const double MaximumHeight = 226.0;
+        /// <summary>
+        /// The range is inclusive, so both bounds themselves pass.
+        /// </summary>
+        private static readonly Limit<double> _HeightLimit = new Limit<double>(LimitType.InclusiveRange, MinimumHeight, MaximumHeight);
         private readonly BlueCherry _Software;
         /// <summary>
-        /// The range is inclusive, so 16.0 and 330.0 themselves pass.
+        /// The lowest weight accepted, in kilograms. The value itself passes.
         /// </summary>
-        private static readonly Limit<double> _WeightLimit = new Limit<double>(LimitType.InclusiveRange, 16.0, 330.0);
+        public const double MinimumWeightKG = 16.0;
+        /// <summary>
+        /// The highest weight accepted, in kilograms. The value itself passes.
+        /// </summary>
+        public const double MaximumWeightKG = 330.0;
+        /// <summary>
+        /// The range is inclusive, so both bounds themselves pass.
+        /// </summary>
+        private static readonly Limit<double> _WeightLimit = new Limit<double>(LimitType.InclusiveRange, MinimumWeightKG, MaximumWeightKG);
         private static readonly Limit<NationalityEnum> _RaceLimit = new Limit<NationalityEnum>(LimitType.ExclusiveLiterally, Limit<NationalityEnum>.Never, NationalityEnum.Unknown, NationalityEnum.Other, NationalityEnum.Aboriginal_And_Torres_Straight_Islander);
 
         /// <summary>
@@ -77,5 +95,29 @@
 
         protected override Limit<double> WeightKGValidation =>
             _WeightLimit;
+
+        /// <summary>
+        /// Needs neither a test nor the shared instance. Returns one message for each value out of
+        /// range, height first, and an empty array when both pass. Birth date and race are not checked.
+        /// </summary>
+        public static string[] GetMeasurementProblems(double height, double weightKG)
+        {
+            List<string> problems = new List<string>();
+            if (!IsWithin(height, MinimumHeight, MaximumHeight))
+            {
+                problems.Add("Height must be from " + MinimumHeight + " to " + MaximumHeight + ", but it is " + height + ".");
+            }
+            if (!IsWithin(weightKG, MinimumWeightKG, MaximumWeightKG))
+            {
+                problems.Add("Weight must be from " + MinimumWeightKG + " to " + MaximumWeightKG + " kg, but it is " + weightKG + ".");
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Both bounds pass. NaN is never within a range.
+        /// </summary>
+        private static bool IsWithin(double value, double minimum, double maximum) =>
+            (value >= minimum) && (value <= maximum);
     }
 }
